Asking the motor setup parameter factory for a name it has already added fails with an exception if that parameter has since been taken out of the main view model's parameter list. The request should instead give the caller a usable parameter, built from the values just passed and subject to the usual checks, as on a first request. Repeated requests for a parameter still in the list must behave as they do today.

The factory keeps two records of the same fact: the names in _addedParameterNames and the entries in the view model's ViewParameters. Both are filled together when a parameter is accepted, but only the second belongs to the view model, so other code can probably shrink it without the factory knowing. The repeated-name branch trusts the private name list and then calls First on ViewParameters. Once the entry has gone, First finds no match and throws InvalidOperationException. The existing comment even admits this, and because the name is never forgotten, every later request for it fails the same way.

Take CreateParameter("MotorPower", "Power", 0, 100), accepted and added, after which that entry is removed from ViewParameters. A second call with "MotorPower", "Rated power", 10 and 50 throws today. With the new lookup the stale name is dropped and the call carries on to construct a MotorSetupParameter with the caption "Rated power" and limits 10 to 50. If the entry had stayed, both the present and the new code return the first instance, still captioned "Power" with 0 to 100, and ignore the second set of values.

Simply swapping First for FirstOrDefault is tempting but wrong: the caller would get null for a parameter that could perfectly well be built, and the name would stay blocked. Dropping the name list and searching ViewParameters alone would also avoid the exception, but it changes who wins when the list holds an entry this factory did not add: such a name is built today, and would then be answered with the foreign entry. So I keep the name list as the gate and reconcile it with ViewParameters only when a remembered name is asked for again.

The lookup has to tell two outcomes apart. No matching entry means rebuild; a matching entry that is not a MotorSetupParameter gives null from the cast today, and that should stay as it is rather than trigger a second entry under the same name. A bare null result cannot carry both meanings, which is why I want a private method that returns a bool and hands the parameter out separately. Forgetting the name before rebuilding matters too: if the new parameter is not accepted, the method ends in return null and no stale name is left behind, and if it is accepted, the name is recorded just once.

A rebuilt parameter goes in through ViewParameters.Add, so it probably lands at the end of the list and not in its former position; that seems right for something that was removed and requested anew. Tests should pin down that a repeated name still yields the same instance while its entry is present, that a removed entry leads to a new instance with the new caption and limits, that a third request then returns that new instance, and that a rebuild which is rejected returns null without throwing on the next request.

@@ -56,11 +56,12 @@
                 return null;
             }
 
-            // A repeated name returns the first instance. The new caption, limits and motor types
-            // are ignored. First throws if that entry has left ViewParameters.
-            if (this._addedParameterNames.Contains(parameterName))
+            // A repeated name returns the first instance while it is still in ViewParameters. The new
+            // caption, limits and motor types are then ignored. If it has left, it is built again.
+            MotorSetupParameter addedParameter;
+            if (this.TryGetAddedParameter(parameterName, out addedParameter))
             {
-                return this._mainViewModel.ViewParameters.First(vp => vp.Name.Equals(parameterName)) as MotorSetupParameter;
+                return addedParameter;
             }
 
             var mParam = new MotorSetupParameter(parameterName, this._mainViewModel.ViewDevice, interfaceCaption, minimum, maximum, validMotorTypes);
@@ -78,5 +79,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Looks up a parameter added earlier, and forgets its name if it has left the view model's list
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter</param>
+        /// <param name="parameter">The entry found, or null if it is not a motor setup parameter</param>
+        /// <returns>True if the name was added earlier and its entry is still in the list</returns>
+        private bool TryGetAddedParameter(string parameterName, out MotorSetupParameter parameter)
+        {
+            parameter = null;
+            if (!this._addedParameterNames.Contains(parameterName))
+            {
+                return false;
+            }
+
+            var viewParameter = this._mainViewModel.ViewParameters.FirstOrDefault(vp => vp.Name.Equals(parameterName));
+            if (viewParameter == null)
+            {
+                this._addedParameterNames.Remove(parameterName);
+                return false;
+            }
+
+            parameter = viewParameter as MotorSetupParameter;
+            return true;
+        }
     }
 }
